The deck screen can only be refreshed as a whole. When one unit changes, the caller has to hand SetView the full list, and every slot has its table rewritten, its balloon tween triggered and its avatar set again, even where nothing is different.

Please let callers refresh one slot on its own through a public SetUnitView(int slotIndex, DeckUnitDTO unitDto), leaving the other slots untouched. It should work before or after SetView, in any slot order, without mixing up avatars or creating a second spine for a slot. SetView must keep behaving as it does for existing callers.

SetView is the only way to put units on the deck, and it is all or nothing. It walks unitTables with ForEachWithIncr, takes the DTO at the same position, and for each table reparents the background, triggers the balloon tween, sets the area id, fills in the unit details and then either reuses or creates the spine. A caller who knows that a single slot has changed has no narrower entry point, because all of that work sits inside the lambda.

With five tables and a change in slot 2 only, the present code calls SetTweenOnce wherever there is a balloon tween and SetUnit on all five spines, four of them with the avatar name they already have. I can't tell from here how costly SetUnit is or whether it restarts an animation, but it probably does some loading, and it is wasted on four slots either way. With a per-slot method, SetUnitView(2, dto) does each of those things once and never reaches tables 0, 1, 3 and 4.

The obvious move is to lift the lambda body into a method that takes an index and a DTO. That isn't enough, because the reuse test is menuSpineUnits.Count() > i followed by ElementAt(i). It relies on entries being appended in slot order, which holds only because SetView always goes from 0 upwards. Once someone can name any slot first, a position in the collection no longer says which slot an entry belongs to.

Suppose SetUnitView(3, dto) runs on a fresh screen. The collection then holds one entry, (3, spine). If SetView follows and the positional test is kept, slot 0 sees a count of 1, decides it already has a spine, and puts its avatar on the spine standing at table 3. Slot 3 later finds the count too small, since it is only 3 by then, and gets a second spine, however many tables there are. Looking the entry up by Item1 instead gives no match for 0, 1 and 2, so each gets its own spine, and slot 3 finds the one it already has.

So I match on the index that every entry already carries. FirstOrDefault over the tuples returns null when the slot is new, since Tuple is a reference type, and the matching entry otherwise. I compare the tuple with null and not the spine inside it, so the question stays whether this slot has been laid out, which is what the count test was asking. A linear search over a handful of slots is nothing to worry about.

I considered replacing the reactive collection with a dictionary keyed by slot. It reads well for lookup, but OnClickSpineUnit is built on the collection's count notifications, so I would have to rework the click stream too for no gain. That stream maps each spine's clicks to Item1 and not to a position, so it stays right when entries arrive out of order. I only add a summary there saying that the emitted number is what SetUnitView accepts.

Another route is to have SetView compare each DTO with the last one and skip equal slots. That would quietly change what repeated SetView calls do: a caller who repeats a call to get the tween triggered would stop getting it. It also needs a definition of equality for DeckUnitDTO that I would be guessing at. An explicit method leaves the choice with the caller, who knows what changed.

SetView then becomes a loop that passes each index and its DTO to SetUnitView. DeckView passes its unitDtos straight to SetView, and that call compiles and gives the same outcome: tables are visited in the same order, draggables are still created in slot order on a first full call, and the same arguments reach the table and the spine. I keep ElementAtOrDefault and the documented expectation about the number of entries as they are, because short lists are a separate matter.

One ordering detail deserves care. Today a new draggable is published through Draggables before the spine is appended to menuSpineUnits. An observer that reacted to that notification by calling SetUnitView for the same slot would find no entry and create a second spine and a second DraggableComponent. I therefore register the spine and set its scale first, and publish the draggable last, so observers always meet a finished slot. Nobody who only calls SetView should notice, since all of it still happens within the same call.

Draggables does gain one visible nuance: its order is the order in which slots are first laid out. After SetView alone that is slot order, exactly as now. If a caller starts with slot 3 and then calls SetView, slot 3's draggable comes first. DeckView hands the collection on, so whether anything further along reads it by position still has to be checked before a screen adopts single-slot calls ahead of the full layout. I state the order in a comment on the property.

The empty avatar rule has to hold on both paths. At present the scale expression is written twice, once for reuse and once for creation. With the branches moving anyway I put it in one small helper: an avatarName of "" or null gives Vector3.zero, anything else gives Vector3.one. Clearing slot 2 through SetUnitView hides its spine, and giving it a unit later brings the same spine back. An index outside the tables fails on the array access before anything is touched, which seems right for a programming mistake.

A test should call SetView with one DTO per table, then SetUnitView for one slot, and check that the number of draggables is unchanged and only that slot's spine has a new avatar. A second should start with SetUnitView(3, dto), follow with SetView, and assert one draggable per table and that a click on each avatar emits its own slot index. A third should clear and refill a slot and look at the scale, and a fourth should call SetUnitView from a Draggables observer and confirm that only one spine exists for that slot.

@@ -1,7 +1,8 @@
 /*
  * Lays out the deck's unit tables and a spine avatar for each slot. It exposes drag, drop,
- * organise and avatar-click streams to whoever drives the deck screen. SetView can be called
- * repeatedly. The first call for a slot creates its spine and a DraggableComponent, and later
+ * organise and avatar-click streams to whoever drives the deck screen. SetView refreshes every
+ * slot and SetUnitView a single one, both as often as needed and in any order. The first call
+ * for a slot creates its spine and a DraggableComponent, and later
  * calls reuse that spine and only swap the avatar. The avatar-click stream is rebuilt whenever the
  * spine collection changes size.
  */
@@ -16,10 +17,13 @@
 {
 	public class DeckFoundationUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Holds one draggable per slot, in the order in which the slots are first laid out.
+		/// </summary>
 		public ReactiveCollection<DraggableComponent> Draggables { get; } = new ReactiveCollection<DraggableComponent>();
 		/// <summary>
-		/// Pairs a slot index with its spine. Entries are appended in slot order, so an entry's
-		/// position equals its index.
+		/// Pairs a slot index with its spine. Entries are appended when a slot is first laid out,
+		/// which need not be in slot order, so look them up by Item1 and never by position.
 		/// </summary>
 		ReactiveCollection<Tuple<int, MenuSpineUnit>> menuSpineUnits = new ReactiveCollection<Tuple<int,MenuSpineUnit>>();
 
@@ -49,6 +53,9 @@
 		}
 
 		IObservable<int> onClickSpineUnit;
+		/// <summary>
+		/// Emits the slot index of each clicked avatar, which is the index SetUnitView takes.
+		/// </summary>
 		public IObservable<int> OnClickSpineUnit
 		{
 			get
@@ -74,48 +81,41 @@
 		
 
 		/// <summary>
-		/// Walks the tables by index, taking the DTO at the same position. unitDtos is expected to
-		/// have at least as many entries as there are tables.
+		/// Refreshes every slot. Walks the tables by index, taking the DTO at the same position.
+		/// unitDtos is expected to have at least as many entries as there are tables.
 		/// </summary>
 		public void SetView(IEnumerable<DeckUnitDTO> unitDtos)
 		{
-			unitTables.ForEachWithIncr((i, unitTable) =>
-				{
-					var unitDto = unitDtos.ElementAtOrDefault(i); 				
-					unitTable.Background.SetParent(backgroundParent);
-					unitTable.BalloonTween?.SetTweenOnce();
+			unitTables.ForEachWithIncr((i, unitTable) => SetUnitView(i, unitDtos.ElementAtOrDefault(i)));
+		}
 
-					unitTable.SetAreaId(i);
-					unitTable.SetView(unitDto.unitId, unitDto.style, unitDto.weaponType, unitDto.lv,unitDto.isSpying);
+		/// <summary>
+		/// Refreshes the slot at slotIndex, a position in UnitTables, and leaves the other slots
+		/// alone. It may be called before SetView, in which case it lays out just that slot.
+		/// </summary>
+		public void SetUnitView(int slotIndex, DeckUnitDTO unitDto)
+		{
+			var unitTable = unitTables[slotIndex];
+			unitTable.Background.SetParent(backgroundParent);
+			unitTable.BalloonTween?.SetTweenOnce();
 
-					var avatarName = unitDto.avatarName;
+			unitTable.SetAreaId(slotIndex);
+			unitTable.SetView(unitDto.unitId, unitDto.style, unitDto.weaponType, unitDto.lv,unitDto.isSpying);
 
-					// A spine already exists for this slot from an earlier call, so only its
-					// avatar is replaced.
-					if (menuSpineUnits.Count() > i)
-					{
-						var menuSpine = menuSpineUnits.ElementAt(i).Item2;
-						menuSpine.SetUnit(avatarName, false);
-						// An empty avatar name scales the spine to zero, hiding it without
-						// destroying it.
-						menuSpine.transform.localScale = string.IsNullOrEmpty(avatarName) ? Vector3.zero : Vector3.one;
-					}
-					else
-					{
-						var menuSpine = MenuSpineUnit.Create(unitTable.SpineParent, avatarName, false);
+			var avatarName = unitDto.avatarName;
+			var item = menuSpineUnits.FirstOrDefault(t => t.Item1 == slotIndex);
 
-						var dragComponent = unitTable.SpineParent.gameObject.AddComponent<DraggableComponent>();
-						unitTable.Draggable = dragComponent;
-						// Each new draggable is published through Draggables so observers can hook
-						// drag handling as slots are created.
-						Draggables.Add(dragComponent);
-
-						var item = new Tuple<int, MenuSpineUnit>(i, menuSpine);
-						menuSpineUnits.Add(item);
-
-						menuSpine.transform.localScale = string.IsNullOrEmpty(avatarName) ? Vector3.zero : Vector3.one;
-					}
-				});
+			// A spine already exists for this slot from an earlier call, so only its avatar is
+			// replaced.
+			if (item != null)
+			{
+				item.Item2.SetUnit(avatarName, false);
+				SetSpineScale(item.Item2, avatarName);
+			}
+			else
+			{
+				CreateSlotSpine(slotIndex, unitTable, avatarName);
+			}
 		}
 
 		void OnDestroy()
@@ -124,5 +124,25 @@
 			if (Draggables != null)Draggables.Dispose();
 			if (menuSpineUnits != null)menuSpineUnits.Dispose();
 		}
+
+		void CreateSlotSpine(int slotIndex, UnitTable unitTable, string avatarName)
+		{
+			var menuSpine = MenuSpineUnit.Create(unitTable.SpineParent, avatarName, false);
+			SetSpineScale(menuSpine, avatarName);
+			menuSpineUnits.Add(new Tuple<int, MenuSpineUnit>(slotIndex, menuSpine));
+
+			var dragComponent = unitTable.SpineParent.gameObject.AddComponent<DraggableComponent>();
+			unitTable.Draggable = dragComponent;
+			// Each new draggable is published through Draggables so observers can hook drag
+			// handling as slots are created. This comes last, so that an observer refreshing the
+			// same slot finds its spine already registered.
+			Draggables.Add(dragComponent);
+		}
+
+		static void SetSpineScale(MenuSpineUnit menuSpine, string avatarName)
+		{
+			// An empty avatar name scales the spine to zero, hiding it without destroying it.
+			menuSpine.transform.localScale = string.IsNullOrEmpty(avatarName) ? Vector3.zero : Vector3.one;
+		}
 	}
 }
